A directory query carries a set of filter settings, and its key and display choices each come with their own texts. The values a new query starts with are known only to its constructor. Code that wants to drop the filter, or return to the standard key or display, has to repeat those values itself or start a fresh query and lose everything else.

Please let callers put the filter, the key settings or the display settings back to their starting values, each group on its own, and ask whether the filter is still at its starting values. New queries must start exactly as they do now.

The starting values of a QueryDir live in one place, the constructor, as literals written straight into the backing fields. Nested is false, the group and user filters are fltAll, the element type is fltElemAll, the key is dirKeyGUID, the display is dirDispEqukey, and the texts are empty strings. Nothing gives those values a name, so no other code can refer to them. That is fine for construction, but it leaves no way back once a query has been altered.

The filter shows the cost most clearly. Seven settings carry the OptDirFlt prefix: the nested flag, three enums and three texts. A caller who wants an unfiltered query again must know all seven and their starting values. Forgetting one, say OptDirFltLdap, leaves a query that looks cleared but still carries a condition. Creating a new QueryDir avoids the guesswork, but it throws away the domain, the scope and whatever else the caller has set.

Key and display have the same problem on a smaller scale. OptDirKey goes with OptDirCustomKey and OptDirKeyJsonProps, and OptDirDisplay goes with OptDirCustomDisplay. The query executor parses the custom key text only when the key option selects a custom format, and it treats the custom display text the same way. A leftover text is therefore probably harmless at first, but it comes back into play as soon as someone selects the custom option again. Resetting the option without its texts would be half a reset.

I want one method per group: ResetDirFilter, ResetDirKey and ResetDirDisplay. A single reset of everything would add little over creating a new object, since the point is to keep the rest of the query. OptDirSearch, OptDirDomain and ValDirScope stay out, because they say where to look and belong to none of the three groups. I read the grouping from the property names, which seems the only sensible reading.

The values must not end up written twice. If the reset methods had their own copies of fltAll or dirKeyGUID, a later change to the constructor would quietly make a reset query differ from a new one. So I give the starting values private constants and have both the constructor and the methods use them. The empty text is a single constant shared by the six strings concerned, as they all start out the same. Private is enough, because callers need the behaviour and not the values.

The constructor keeps writing to the backing fields. Sending it through the properties would make construction depend on the setters for no gain, and the values it writes are unchanged. The cast on the nested flag disappears because the constant is already a bool. OptDirSearch_PROP, OptDirDomain_PROP and ValDirScope_PROP keep their literals, since nothing else needs those three.

The reset methods, by contrast, must use the public properties. The setters beside the new methods compare the field with the incoming value and otherwise call SetData on the schema descriptor. SetData is presumably where the entity records the change and tells listeners about it. Writing OptDirFltLdap_PROP directly would be shorter, but a bound screen could go on showing the old text and the change might never be saved. Going through the property makes a reset indistinguishable from a caller assigning the same values by hand.

That choice brings in the condition stated in the file's opening comment: a setter needs Schema to have been read before a changed value is assigned. I don't think the reset methods need to force that. A setting that already holds its starting value returns before it touches the descriptor, and a setting that differs has normally got there through SetData, so the descriptor must already exist. A derived class that writes the protected fields itself could break that assumption, but it would face the same condition with a plain assignment today.

Take a query with OptDirFltNested set to true, OptDirFltAttribute to "department" and OptDirFltValue to "Sales". At present the caller has to assign false and two empty strings, and has to know that the other four settings need nothing. With the new method, ResetDirFilter assigns all seven. Three of them differ and reach SetData, and the other four match and return early. Afterwards the nested flag is false and both texts are empty, while OptDirDomain is as the caller left it.

Now take a query that has just been constructed. ResetDirFilter assigns seven values that all equal the current ones, so SetData isn't called at all and the entity shouldn't be marked as changed. IsDirFilterDefault returns true for it, and for the first query it returns false until the reset has run. A screen can use that answer to decide whether offering to clear the filter makes sense, without comparing seven values itself. I make it a method rather than a property so that nobody binds to it expecting change notifications it doesn't send.

Null needs a decision. A setter treats null as different from an empty string, so assigning null to OptDirFltLdap on a new query does reach SetData. I let IsDirFilterDefault compare in the same way, and it then returns false. Treating null as empty would read more kindly, but the check could then say there is nothing to reset while ResetDirFilter still finds something to change. With the same comparison in both, a true answer means that a reset does nothing. A reset also turns the null back into an empty string, which suits the executor, since it calls Trim on the custom texts.

Order matters a little for key and display. Each setter takes effect on its own, so a listener may look at the query between two assignments. I reset the option first and the texts after it. That way there is never a moment when a custom format is still selected but its text has already been emptied. The filter has no such obvious dependency, so its settings go in the order in which the constructor lists them. If SetData refuses a value, the exception reaches the caller and the settings after it stay unreset, just as with separate assignments.

I add no check for key or display. Comparing seven filter settings is worth a method, but a key is always in force and OptDirKey already says which one. No schema property is added either: the new members are ordinary methods, so what is registered and exchanged for a query stays as it is. The opening comment gets a sentence saying that the groups can be reset and that this goes through the setters, because the condition on Schema applies there too.

A test should first read Schema, then change every setting in a group along with OptDirDomain, reset the group and compare it with a new QueryDir. That comparison is better than repeating literals, because it pins the promise itself. The domain must keep its value, and resetting one group must leave the other two alone. For the filter, altering each of the seven settings in turn should make IsDirFilterDefault false, including a null text, and the reset should make it true again. This relies on SetData storing the value in the backing field, which the test would confirm along the way.

@@ -5,7 +5,8 @@
  * matching SchemaDataProperty in the nested SchemaProperties class. Those descriptors are assigned
  * only in InitializeSchema's non-partial branch, which the static Schema getter reaches; the
  * static constructor only creates the raw EntitySchema. Setters therefore depend on Schema having
- * been read before a changed value is assigned.
+ * been read before a changed value is assigned. The filter, key and display settings can each be
+ * put back to their starting values as a group, which goes through the same setters.
  */
 using System.Diagnostics;
 
@@ -59,6 +60,19 @@
         protected string ValDirScope_PROP;
 
         /// <summary>
+        /// Starting values of the filter, key and display settings. The constructor writes them to
+        /// the backing fields and the reset methods assign them through the public properties, so
+        /// a group that has been reset matches the same group of a new query.
+        /// </summary>
+        private const bool DefaultDirFltNested = false;
+        private const DirFltGroupProps DefaultDirFltGroupProp = DirFltGroupProps.fltAll;
+        private const DirFltUserProps DefaultDirFltUserProp = DirFltUserProps.fltAll;
+        private const DirFltElemTypes DefaultDirFltElemType = DirFltElemTypes.fltElemAll;
+        private const DirKeyOptions DefaultDirKey = DirKeyOptions.dirKeyGUID;
+        private const DirDisplayOptions DefaultDirDisplay = DirDisplayOptions.dirDispEqukey;
+        private const string DefaultDirText = "";
+
+        /// <summary>
         /// Starts every setting at its default: search dirOptBaseOUs, the three filter enums at
         /// fltAll or fltElemAll, nested off, key dirKeyGUID and display dirDispEqukey. Every string
         /// starts empty rather than null. The fields are written directly, so construction makes no
@@ -67,18 +81,18 @@
         public QueryDir() : base()
         {
             OptDirSearch_PROP = DirSearchOptions.dirOptBaseOUs;
-            OptDirFltNested_PROP = (bool) false;
-            OptDirFltGroupProp_PROP = DirFltGroupProps.fltAll;
-            OptDirFltUserProp_PROP = DirFltUserProps.fltAll;
-            OptDirFltElemType_PROP = DirFltElemTypes.fltElemAll;
-            OptDirFltAttribute_PROP = "";
-            OptDirFltValue_PROP = "";
-            OptDirFltLdap_PROP = "";
-            OptDirKey_PROP = DirKeyOptions.dirKeyGUID;
-            OptDirCustomKey_PROP = "";
-            OptDirKeyJsonProps_PROP = "";
-            OptDirDisplay_PROP = DirDisplayOptions.dirDispEqukey;
-            OptDirCustomDisplay_PROP = "";
+            OptDirFltNested_PROP = DefaultDirFltNested;
+            OptDirFltGroupProp_PROP = DefaultDirFltGroupProp;
+            OptDirFltUserProp_PROP = DefaultDirFltUserProp;
+            OptDirFltElemType_PROP = DefaultDirFltElemType;
+            OptDirFltAttribute_PROP = DefaultDirText;
+            OptDirFltValue_PROP = DefaultDirText;
+            OptDirFltLdap_PROP = DefaultDirText;
+            OptDirKey_PROP = DefaultDirKey;
+            OptDirCustomKey_PROP = DefaultDirText;
+            OptDirKeyJsonProps_PROP = DefaultDirText;
+            OptDirDisplay_PROP = DefaultDirDisplay;
+            OptDirCustomDisplay_PROP = DefaultDirText;
             OptDirDomain_PROP = "";
             ValDirScope_PROP = "";
         } // .ctor
@@ -215,6 +229,39 @@
         }
 
 
+        /// <summary>
+        /// True while all seven filter settings hold the values a new query starts with. The
+        /// comparison is the one the setters use, so a null string counts as a difference.
+        /// </summary>
+        public bool IsDirFilterDefault()
+        {
+            return OptDirFltNested_PROP == DefaultDirFltNested
+                && OptDirFltGroupProp_PROP == DefaultDirFltGroupProp
+                && OptDirFltUserProp_PROP == DefaultDirFltUserProp
+                && OptDirFltElemType_PROP == DefaultDirFltElemType
+                && OptDirFltAttribute_PROP == DefaultDirText
+                && OptDirFltValue_PROP == DefaultDirText
+                && OptDirFltLdap_PROP == DefaultDirText;
+        }
+
+
+        /// <summary>
+        /// Puts the seven filter settings back to their starting values and leaves all other
+        /// settings alone. Only settings that differ reach SetData, so resetting an untouched
+        /// filter changes nothing.
+        /// </summary>
+        public void ResetDirFilter()
+        {
+            OptDirFltNested = DefaultDirFltNested;
+            OptDirFltGroupProp = DefaultDirFltGroupProp;
+            OptDirFltUserProp = DefaultDirFltUserProp;
+            OptDirFltElemType = DefaultDirFltElemType;
+            OptDirFltAttribute = DefaultDirText;
+            OptDirFltValue = DefaultDirText;
+            OptDirFltLdap = DefaultDirText;
+        }
+
+
         public DirKeyOptions OptDirKey 
         { 
             get { return OptDirKey_PROP; }
@@ -254,6 +301,18 @@
         }
 
 
+        /// <summary>
+        /// Puts the key option and its two texts back to their starting values. The option goes
+        /// first, so a custom key is never still selected after its text has been emptied.
+        /// </summary>
+        public void ResetDirKey()
+        {
+            OptDirKey = DefaultDirKey;
+            OptDirCustomKey = DefaultDirText;
+            OptDirKeyJsonProps = DefaultDirText;
+        }
+
+
         public DirDisplayOptions OptDirDisplay 
         { 
             get { return OptDirDisplay_PROP; }
@@ -277,6 +336,17 @@
                 
                 SchemaProperties.OptDirCustomDisplay.SetData(this, value);
             }
+        }
+
+
+        /// <summary>
+        /// Puts the display option and its custom text back to their starting values, in the same
+        /// order as ResetDirKey and for the same reason.
+        /// </summary>
+        public void ResetDirDisplay()
+        {
+            OptDirDisplay = DefaultDirDisplay;
+            OptDirCustomDisplay = DefaultDirText;
         }
 
 
